Automatic beam-to-column joining during concrete material assignment searches the entire model again for every beam, so large projects keep the Revit thread busy far longer than needed. Make that step cheaper while still trying the same beam and column pairs.

When autoJoin is on, the loop over structuralElements builds a new FilteredElementCollector(doc) for each beam that has a bounding box. Each of those starts from the whole document, narrows to OST_StructuralColumns instances and only then applies the BoundingBoxIntersectsFilter. The category part of the answer is the same for every beam, yet it is worked out every time, so the cost grows with beams multiplied by model size. One caller passes true for autoJoin outright, so this is an ordinary path.

I gather the structural column ids once, before the loop, and give each beam a collector limited to those ids. The obvious alternative is to store the column boxes and compare them with the beam box in plain code. I avoid that because beams and columns often just touch, and my own comparison could treat touching boxes differently from Revit's filter. Keeping BoundingBoxIntersectsFilter leaves that decision where it is, and it is still evaluated beam by beam, which matters because a join probably alters geometry along the way. I also keep the nearby elements materialised through ToElements, so no collector is being iterated while the model changes; the extra ToList copy serves no purpose.

The id-based collector constructor refuses an empty collection. A model without structural columns would therefore turn a harmless run into an exception, so the loop has to run only when there is at least one id. With autoJoin off the id list stays empty, and the same condition covers that case.

Take 400 beams with boxes and 60 structural columns: today that means 400 searches starting from the document, and afterwards one such search plus 400 over 60 ids. With 400 beams and no structural columns, today's 400 searches all come back empty; afterwards there is one search and the loop is skipped. A test should pin down that the same pairs are tried, including a column that only touches a beam's box, that architectural columns stay out, and that a model without structural columns still succeeds.

@@ -209,7 +209,14 @@
                         // Only structural columns are join candidates here, not architectural
                         // ones. A beam's bounding box with a null view is its model-space extent,
                         // so any structural column whose box overlaps it is tried.
+                        // The ids are gathered once, since every beam is tested against the same
+                        // columns; the list stays empty when autoJoin is off.
+                        ICollection<ElementId> joinColumnIds = new List<ElementId>();
                         if (autoJoin)
+                            joinColumnIds = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralColumns).WhereElementIsNotElementType().ToElementIds();
+                        // A collector built from ids throws on an empty collection, so the beams
+                        // are only walked when there is at least one structural column.
+                        if (joinColumnIds.Count > 0)
                         {
                             foreach (var beam in structuralElements)
                             {
@@ -217,7 +224,9 @@
                                 if (bb != null)
                                 {
                                     BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(new Outline(bb.Min, bb.Max));
-                                    List<Element> nearby = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralColumns).WhereElementIsNotElementType().WherePasses(filter).ToElements().ToList();
+                                    // Searches only the gathered columns, not the whole model. The
+                                    // result is materialized because joining modifies the document.
+                                    IList<Element> nearby = new FilteredElementCollector(doc, joinColumnIds).WherePasses(filter).ToElements();
                                     foreach (var col in nearby)
                                     {
                                         // Pairs already joined are left alone and not counted.
